The step switch spreads simple decisions over more code than they need. Being pressed or released is one fact, yet each transition spells it out twice, once as a status value and once as an opposite flag for the colliders, so the two can drift apart. The check for a blocking surface is buried several levels deep in the step handler, and the trigger setup sits entirely inside a condition. Please simplify this so that each decision is stated once and reads flat. Switch behaviour, inspector settings and everything callers or subclasses use must stay exactly as they are.

The heart of this class is a two-way state: the switch is either pressed or released, and a small set of effects follows from that. OnEnterOn passes PressStatus.Pressed to SetRenderMode and then false to SetCollidersEnabled. OnEnterOff passes PressStatus.Unpressed and then true. Those are two encodings of the same fact, written side by side in both overrides, and nothing ties them together. Someone touching one override has to remember both the pairing and the inversion.

Inside SetRenderMode the status is then turned back into booleans. It is compared with Pressed to pick the sorting layer and with Unpressed to decide on the shadow. So the enum carries no more information than a bool, and every place that consumes it immediately asks a yes or no question. It is private to the class, its two members appear only as arguments and in those comparisons, and it describes exactly the on and off transitions that already exist as separate overrides.

I want one private method, ApplyPressedState, taking isPressed and deriving everything from it: the layer is pressedSortingLayer when true and unpressedSortingLayer when false, while the shadow and the colliders are both enabled when it is false. Each override then calls its base method and makes a single call with true or false. The pairing is written once, so a press can no longer be rendered one way and collide another through a slip in one override.

The order of effects has to survive. Today a transition runs the base method, sets sortingLayerID, sets the shadow, and then handles the colliders. I keep that sequence inside the new method, with the collider call last. It matters in one corner: if no SpriteRenderer is found, the assignment throws before shadow or colliders are touched, and that remains the outcome. The cast from the enum value to the layer id also stays, together with the comment explaining what it relies on.

Folding the collider work in means the name SetRenderMode would no longer be honest, so I rename it rather than widen it quietly. It is private, so no other class can be calling it. SetCollidersEnabled is a different matter because it is protected. A subclass may well call it, so it keeps its name, its parameter and its place as a separate method, and the new method simply calls it.

The second awkward spot is HandleUserEnterOrStay. The real rule is short: if the switch is off and not blocked by the surface below, turn it on. The present lines express it with an outer test on IsOn, a blockedBySurface flag, a test that blockingSurfaces has entries, a loop with another test inside, a break, and finally a test of the flag. The reader has to carry that flag through the nesting to discover that it only guards the one call to DebugTurnOn.

I move the surface question into a private method, IsBlockedBySurface, which returns as soon as it knows the answer. A missing or empty blockingSurfaces gives false straight away, a match gives true, and running off the end gives false. The handler becomes one condition joined with a short-circuiting and. That keeps the present property that an already pressed switch never asks the SurfaceManager for anything, which is worth keeping because the handler is also attached to StayEvent and so probably runs very often.

Take a switch that is off, with blockingSurfaces holding two entries, A and B, and a surface below equal to B. At present the flag starts false, the loop passes A, matches B, sets the flag to true and breaks, and the final test skips DebugTurnOn. With the new lines the method passes A, returns true at B, and the combined condition is false, so DebugTurnOn is skipped as well. If the surface below equals neither, the flag stays false today and the method returns false tomorrow, and both turn the switch on.

The transition can be traced the same way. On a press, the present code calls SetRenderMode with Pressed, which selects pressedSortingLayer and calls SetShadowEnabled with false, and then calls SetCollidersEnabled with false. ApplyPressedState with true selects the same layer and passes the negation, false, to both of those calls. On release the present values are unpressedSortingLayer, true and true, and ApplyPressedState with false yields precisely those three.

I considered replacing the loop with a library membership check, which would be shorter still. The trouble is that such a check compares through Equals, whereas the loop uses the == operator. Whether the two agree for SurfaceID depends on how that type is defined, and I would have to check it. A lambda passed to a query method would keep the operator but add a closure on a path that may run repeatedly while someone stands there. A plain loop with an early return avoids both questions and costs only a few lines.

Keeping == also settles the odd case of an unfilled slot in the array. If the lookup yields null when nothing is underneath, which I would have to confirm, a null entry matches today and blocks the press. That may or may not be intended, but this work is not the place to decide it. The same comparison in the same order gives the same answer, so nobody's configured scene changes its behaviour because of the tidying.

Initialize has the milder form of the same problem: after the base call its whole body lives under a test that stepTrigger is not null. Returning early when it is null leaves the listener registration and the start-up deactivation at one level. The three listeners are still added in the same order, and the disableInteractOnStart check still comes after them. The guard uses == against null, the counterpart of the != there now, so an unassigned trigger is treated as before.

For anything outside the class, nothing should be noticeable. BaronBossPlatform calls SetPressureDetectEnabled with both false and true, and TutorialAbandonShipEndCinematic calls it with false; that method is left alone, as are the serialized fields, so saved prefabs and scenes keep their values. A public or protected member would be the only thing worth a compatibility shim, and none of those is renamed or removed. The removed enum is private and is not the type of any serialized setting, so it leaves nothing behind.

A test should pin the behaviour rather than the shape. Turning the switch on should give the pressed layer, a hidden shadow and disabled child colliders, and turning it off should reverse all three. An enter event should turn it on with a null array, an empty array and a list without a match, and leave it off when the match is the first or the last entry. A stay event after a blocked enter should turn it on once the surface no longer matches. Finally, initialising without a stepTrigger should complete without throwing from this override.

@@ -16,12 +16,6 @@
 /// </summary>
 public class StepSwitch : OnOffSwitch
 {
-	private enum PressStatus
-	{
-		Unpressed,
-		Pressed
-	}
-
 	[Header("Step Switch")]
 	[SerializeField]
 	[Tooltip("")]
@@ -55,35 +49,35 @@
 	protected override void OnEnterOn()
 	{
 		base.OnEnterOn();
-		SetRenderMode(PressStatus.Pressed);
-		SetCollidersEnabled(false);
+		ApplyPressedState(true);
 	}
 
 	protected override void OnEnterOff()
 	{
 		base.OnEnterOff();
-		SetRenderMode(PressStatus.Unpressed);
-		SetCollidersEnabled(true);
+		ApplyPressedState(false);
 	}
 
 	protected override void Initialize()
 	{
 		base.Initialize();
 
-		if (stepTrigger != null)
+		if (stepTrigger == null)
 		{
-			// Stay is handled like enter, so a user still standing on a switch that was blocked or
-			// turned off presses it again on a later stay event.
-			stepTrigger.EnterEvent.AddListener(HandleUserEnterOrStay);
-			stepTrigger.StayEvent.AddListener(HandleUserEnterOrStay);
-			stepTrigger.ExitEvent.AddListener(HandleUserExit);
+			return;
+		}
 
-			// Deactivating the trigger's object stops these events until
-			// SetPressureDetectEnabled(true) is called.
-			if (disableInteractOnStart)
-			{
-				this.SetPressureDetectEnabled(false);
-			}
+		// Stay is handled like enter, so a user still standing on a switch that was blocked or
+		// turned off presses it again on a later stay event.
+		stepTrigger.EnterEvent.AddListener(HandleUserEnterOrStay);
+		stepTrigger.StayEvent.AddListener(HandleUserEnterOrStay);
+		stepTrigger.ExitEvent.AddListener(HandleUserExit);
+
+		// Deactivating the trigger's object stops these events until
+		// SetPressureDetectEnabled(true) is called.
+		if (disableInteractOnStart)
+		{
+			this.SetPressureDetectEnabled(false);
 		}
 	}
 
@@ -106,28 +100,31 @@
 
 	private void HandleUserEnterOrStay(Collider2D userCollider)
 	{
-		if (!this.IsOn)
+		if (!this.IsOn && !this.IsBlockedBySurface())
 		{
-			// Return without turning on if we're blocked by any of the surfaces specified
-			bool blockedBySurface = false;
-			if ((this.blockingSurfaces != null) && (this.blockingSurfaces.Length > 0))
+			this.DebugTurnOn();
+		}
+	}
+
+	// True if the surface below the root is any of the blocking surfaces specified. The surface is
+	// not looked up when there are none.
+	private bool IsBlockedBySurface()
+	{
+		if ((this.blockingSurfaces == null) || (this.blockingSurfaces.Length == 0))
+		{
+			return false;
+		}
+
+		var surfaceBelow = Singleton<SurfaceManager>.Instance.GetSurfaceBelowPosition(this.Root.TopDownPosition);
+		foreach (var s in this.blockingSurfaces)
+		{
+			if (surfaceBelow == s)
 			{
-				var surfaceBelow = Singleton<SurfaceManager>.Instance.GetSurfaceBelowPosition(this.Root.TopDownPosition);
-				foreach (var s in this.blockingSurfaces)
-				{
-					if (surfaceBelow == s)
-					{
-						blockedBySurface = true;
-						break;
-					}
-				}
-			}
-
-			if (!blockedBySurface)
-			{
-				this.DebugTurnOn();
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	private void HandleUserExit(Collider2D userCollider)
@@ -138,12 +135,15 @@
 		}
 	}
 
-	private void SetRenderMode(PressStatus pressStatus)
+	// Applies everything that differs between pressed and unpressed: sorting layer, shadow and
+	// child colliders.
+	private void ApplyPressedState(bool isPressed)
 	{
-		var sortingLayer = (pressStatus == PressStatus.Pressed) ? this.pressedSortingLayer : this.unpressedSortingLayer;
+		var sortingLayer = isPressed ? this.pressedSortingLayer : this.unpressedSortingLayer;
 		// The enum value is cast straight to sortingLayerID, so its values must equal the
 		// project's sorting layer ids.
 		this.GetComponentInChildren<SpriteRenderer>().sortingLayerID = (int)sortingLayer;
-		this.SetShadowEnabled(pressStatus == PressStatus.Unpressed);
+		this.SetShadowEnabled(!isPressed);
+		this.SetCollidersEnabled(!isPressed);
 	}
 }
